The summary figures for a damage definition are wrong in a few cases. The icon is supposed to show the damage type that deals the most, but it is chosen from the single biggest slot. A type spread over two slots, such as an instant and an over-time part, can lose to a smaller single slot of another type. A definition where no slot deals damage still gets the icon of its first slot's type. The time until all damage has hit can come out negative when the only damaging slots have a negative duration, although such slots already count as instant damage.

RecalculateStuff turns the four numbered damage slots of a definition into an array of anonymous objects with Type, Value and Duration. It then derives everything from that array. InstantDamage sums the values of slots whose Duration is zero or less. DotDamage sums the rest. TimeToReachDamage is the largest Duration among slots with a non-zero Value, defaulting to 0. The icon comes from whichever slot has the highest Value, passed through DamageTargetToIconConverter.

The Icon property promises "the damage type that deals the most", but the code ranks slots, not types. A definition may well use the same damage type in more than one slot. The obvious case is an instant hit plus a burn over time of the same kind, and the split between InstantDamage and DotDamage makes that layout natural. Suppose type A has 10 instant in slot 1 and 10 over time in slot 3, and type B has 15 over time in slot 2. Today OrderByDescending(x => x.Value).First() picks slot 2, so the icon shows type B. Type A actually deals 20 against 15, so the icon should be type A's. The fix is to group the slots by Type, sum each group's values, and rank the groups by that total.

The second icon problem is the degenerate definition. If every slot has Value 0, OrderByDescending still yields all four slots. First() returns slot 1 and the icon becomes whatever slot 1's type maps to. For a definition that deals nothing, the icon suggests a damage type that is not there. I only consider types whose summed total is above zero. When none qualifies, FirstOrDefault gives null and Icon is set to null instead of calling the converter. A negative total likewise does not count as dealing the most damage. Ties keep today's behaviour. GroupBy yields groups in the order their first element appears, and OrderByDescending is a stable sort, so among equal totals the type that appears in the earliest slot still wins. That is exactly what the slot-based ordering did for equal values.

I keep the group key as the slot's own Type and cast it to DamageTarget exactly as now. The converter call stays identical: same target type, null parameter, invariant culture. Only its argument and the new null guard differ. I considered a helper method returning the strongest type, but the slots are anonymous objects local to RecalculateStuff. Passing them around would mean introducing a named slot type just for this. An inline query with a short comment explaining why types are summed is the smaller, clearer change.

TimeToReachDamage has a related inconsistency. Its documentation says 0 for instant damage, and InstantDamage treats any Duration of zero or less as instant. The time calculation, however, simply takes the maximum Duration of the damaging slots. If every damaging slot carries a negative duration, say -1 with a value of 10, the result today is -1 seconds. Under the new lines the maximum is clamped with Math.Max(0f, ...), so that case yields 0. This matches what the slot contributes to InstantDamage. Positive durations are unaffected: a slot of 5 seconds still gives 5. Slots with Value 0 are still ignored for the time, as before.

Math.Max needs System, which the file does not import yet, so I add using System at the top. Value is already summed as a float into InstantDamage, and the grouped Sum works the same way. Comparing the total against zero needs nothing new.

The two doc comments have to follow the new meaning. TimeToReachDamage should say that slots with zero or negative duration count as instant and that the value never drops below 0. Icon should say the strongest type is judged by the sum over all its slots and that there is no icon when nothing deals damage.

Callers will notice three things. Icon can now be null for definitions without damage, where it used to be some type's icon. The icon may name a different type when a type is split over several slots. TimeToReachDamage is never negative. Weapon and ammo views probably bind Icon in an image element, where a null source simply shows nothing, but that binding still has to be checked. InstantDamage, DotDamage, Name, IsActive and the early return for a missing definition stay as they are. The constructors and UpdateFromDto calls the weapon editor and weapon view model make keep working unchanged.

A test should pin down several cases. The split-type example above should yield type A's icon rather than type B's. An all-zero definition should yield a null icon. Two types with equal totals should pick the type from the earlier slot. A definition whose only damaging slots have negative durations should report TimeToReachDamage 0. It should also keep reporting the full value as InstantDamage and 0 as DotDamage.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Seconds until the slot that lasts longest has dealt its damage; 0 for instant damage.
+        /// Slots with a zero or negative duration count as instant, so the value is never below 0.
         /// </summary>
         public float TimeToReachDamage
         {
@@ -70,7 +72,8 @@
         public bool IsActive => DamageDefinition != null && DamageDefinition.IsActive;
 
         /// <summary>
-        /// The icon of the damage type that deals the most.
+        /// The icon of the damage type that deals the most, summed over all slots of that type;
+        /// null when no damage type deals any damage.
         /// </summary>
         public ImageSource Icon
         {
@@ -111,9 +114,19 @@
             };
             InstantDamage = slots.Where(x => x.Duration <= 0).Sum(x => x.Value);
             DotDamage = slots.Where(x => x.Duration > 0).Sum(x => x.Value);
-            TimeToReachDamage = slots.Where(x => x.Value != 0).Select(x => x.Duration).DefaultIfEmpty(0).Max();
-            var strongest = slots.OrderByDescending(x => x.Value).First();
-            Icon = new DamageTargetToIconConverter().Convert((DamageTarget)strongest.Type, typeof(ImageSource), null, CultureInfo.InvariantCulture) as ImageSource;
+            // Slots with a zero or negative duration hit instantly, so they never push the time below 0.
+            TimeToReachDamage = Math.Max(0f, slots.Where(x => x.Value != 0).Select(x => x.Duration).DefaultIfEmpty(0).Max());
+            // Several slots may share a damage type (e.g. an instant and an over-time part), so the
+            // type that deals the most is decided on the sum over its slots, not on a single slot.
+            var strongest = slots
+                .GroupBy(x => x.Type)
+                .Select(g => new { Type = g.Key, Total = g.Sum(x => x.Value) })
+                .Where(x => x.Total > 0)
+                .OrderByDescending(x => x.Total)
+                .FirstOrDefault();
+            Icon = strongest == null
+                ? null
+                : new DamageTargetToIconConverter().Convert((DamageTarget)strongest.Type, typeof(ImageSource), null, CultureInfo.InvariantCulture) as ImageSource;
         }
     }
 }
